A decoded TVP packet channel request exposes its IEI type only as a raw byte. Anyone filtering or displaying these messages has to know that the value 1 means a GPRS PRACH payload, a rule that today sits as a bare number inside message identification. The decoded message should say for itself whether it carries a GPRS PRACH, always agreeing with identification, which must keep behaving as it does now.

The only thing a consumer can read about the kind of request is IeiType, a plain byte with a public getter. What the byte means is decided elsewhere: IdentifyMessage reads a byte into messageType, advances the cursor by 8 bits, and compares messageType with a literal 1 before it builds a Layer3IdentificationContext. So the knowledge that 1 is special exists, but it is an unnamed number in a protected static method. Code that wants to pick out GPRS PRACH requests has to repeat that number, and nothing ties its copy to the one used for identification.

I want the message to answer the question directly, through a read-only boolean called CarriesGprsPrach that is computed from ieiType. The value 1 becomes a private constant, GprsPrachIeiType, which both the property and the comparison in IdentifyMessage use, so the two cannot drift apart. I considered an enumeration of request kinds, but the comparison separates only 1 from everything else, and I would be inventing names for values that this code does not define. I also considered storing a flag during identification, but the answer follows entirely from the byte, so another field on a serializable class would only be a second copy to keep correct.

With an IEI type of 1, a consumer today gets IeiType equal to 1 and must interpret it; afterwards IeiType is still 1 and CarriesGprsPrach is true. With an IEI type of 2, IeiType stays 2 and CarriesGprsPrach is false. In identification, a messageType of 1 still enters the layer 3 branch and a messageType of 2 still does not, because the constant has the same value and the same byte type. False therefore means only "not a GPRS PRACH"; it does not promise any particular other payload. A message that has not been decoded yet has the default ieiType of 0, so it also answers false, and I say in the remarks that the property is meaningful only after decoding.

The property rests on messageType and the decoded IeiType being the same byte of the frame. That is probably so, since the decision would make little sense otherwise, but it deserves confirmation with a real frame. I also expect the layer 3 branch to look for GprsPrachMessage, which is where the property's name comes from. TvpGsmEgprsPrachMessage derives from this class and calls the base DecodeMessage, so it simply inherits the property and needs no change. If some viewer lists public properties by reflection, it will probably show one more entry, which seems harmless and even useful.

A test should decode one request with IEI type 1 and one with another value, and check that the property is true and false respectively while IeiType keeps its raw value. It should also identify both frames and check that only the first becomes a layer 3 message, which pins the agreement between the property and identification.

@@ -20,6 +20,12 @@
     {
         #region Members
         /// <summary>
+        /// IEI type of a packet channel request that carries a GPRS PRACH message.
+        /// Used both to identify the payload and to describe the decoded message
+        /// </summary>
+        private const byte GprsPrachIeiType = 1;
+
+        /// <summary>
         /// Gets IeiType
         /// </summary>
         private byte ieiType;
@@ -38,6 +44,19 @@
         {
             get { return this.ieiType; }
             private set { this.ieiType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request carries a GPRS PRACH message
+        /// </summary>
+        /// <remarks>
+        /// Follows from the IEI type by the same rule that is used to identify the payload.
+        /// The value is meaningful only after the message has been decoded. False means that
+        /// the payload is not a GPRS PRACH message, it does not tell what else it is.
+        /// </remarks>
+        public bool CarriesGprsPrach
+        {
+            get { return this.ieiType == GprsPrachIeiType; }
         }
 
         /// <summary>
@@ -83,7 +102,8 @@
             byte messageType = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
             cursor.BitPosition += 8;
 
-            if (messageType == 1)
+            // CarriesGprsPrach gives the same answer for the decoded message
+            if (messageType == GprsPrachIeiType)
             {
                 Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext,
                                                                                       CreateMessage(
